When a collected shop coupon fades out, its sprite and its text both snap to plain white first, whatever colours they were given, and a part that was meant to be translucent jumps to nearly opaque. The fade also always takes about one second and starts as soon as the collect animation ends. Each part should fade from the colour it actually has. The fade length, and an optional time for which the coupon stays fully visible beforehand, should be adjustable per coupon in the inspector. Coupons that set neither must keep today's timing.

The closing fade works from a single field, `sprColor`, which starts as `Color.white`. While the coupon is in `FADE_OUT`, each frame takes `Time.deltaTime` off the alpha of that field and then assigns the whole colour to `mySprite` and, if there is one, to `myText`. Nothing in the fade reads what colour either of them had before, so the assignment replaces the tint as well as the alpha.

That is harmless only for a coupon whose sprite and text are both opaque white. Take a text coloured (1, 0.8, 0.2, 1) and a frame time of 0.25. On the first fade frame the present lines give it (1, 1, 1, 0.75), so a golden label turns white at the moment it should begin to disappear. A sprite with an alpha of 0.5 fares worse: the same frame gives it 0.75, so it becomes more solid before it fades.

The cause is that one value does two jobs. `sprColor` is both the progress of the fade and the colour to display, and it is shared by two objects that have no reason to match. I want to separate these: one number for how far the fade has come, and one remembered starting colour each for the sprite and the text. The displayed colour is then the remembered colour with its alpha scaled. With the example above, the text becomes (1, 0.8, 0.2, 0.75) and the half-transparent sprite goes to 0.375.

The starting colours have to be read at the right moment. Reading them when the object is created is too early, because the program assigns `myText` from outside on coupons it builds in code, and the collect animation may itself leave a different tint behind. Entering `FADE_OUT` is the natural point: the animation has stopped, and nothing in the fade has touched the colours yet. `SetState` already runs entry work for `COLLECTING`, so a second branch for `FADE_OUT` fits the way the class is organised.

A smaller remedy would be to keep the subtraction and apply it straight to `mySprite.color` and `myText.color`, reading each one back every frame. I decide against it. Parts that start with different alphas would reach zero at different times, and the end of the fade would need a rule for which one counts. Scaling from a stored colour brings both to zero together, and it does not depend on a colour surviving a round trip through the sprite and text components.

The timing is the other half of the need. Alpha falls by the frame time from 1, which ties the length of the fade to about one second, and `COLLECTING` hands over as soon as `myAnimation` is no longer playing. A coupon with a longer label has no way to stay readable for a moment. Two public fields suit a class that already exposes its animation, text and achievement that way: `fadeDelay` for the hold and `fadeDuration` for the fade. Their defaults of 0 and 1 describe what happens today, and coupons that the program sets up in code without mentioning them get those defaults.

I considered a separate state for the hold, between `COLLECTING` and `FADE_OUT`. It would need its own timer and its own transition, and with the default of zero it would risk adding a frame to every pickup. A single countdown, `fadeTimeLeft`, covers both stages instead. It starts at the sum of hold and fade, and alpha stays at full until the time left drops below `fadeDuration`. Below that, alpha is the time left divided by the duration.

With the defaults the countdown behaves as the present alpha does. At a frame time of 0.25 the present lines give 0.75, 0.5, 0.25 and 0, and since the comparison is strictly less than zero, the fifth frame is the one that sets `FINISHED`. The countdown starts at 1, passes through the same values and uses the same strict comparison, so it also finishes on the fifth frame. The object is still destroyed one frame later, so the comment above the `FINISHED` case stays true. With a hold of 0.5 and a duration of 2, the countdown starts at 2.5, alpha is 1 for the first two frames, and the third gives 1.75 divided by 2, which is 0.875.

Inspector values can be zero or negative, and neither may leave a coupon stuck on screen. A duration of zero is never divided by: the division happens only when the time left is at least zero and also below the duration, which cannot both hold for a duration of zero or less. Such a coupon stays full for its hold and then vanishes. Negative values count as zero when the countdown is set, because otherwise a negative duration would eat into the hold and a negative hold would cut the fade short.

Text remains optional. Its colour is read only if `myText` is set, and written only under the same test that exists now. Pausing needs no extra work, since the countdown moves only from within `Update`, where nothing advances while paused. The opening comment does need to mention the hold, the duration and the parts' own colours, because its present description of the fade would be incomplete.

One thing still has to be checked. Until now the fade would have hidden a tint left over from an earlier effect by overwriting it with white. Now such a leftover would persist through the fade. Pickups probably flash before they are collected, so whatever stops that flashing should give the sprite its normal colour back before the fade begins.

A test should pin down that a tinted text keeps its red, green and blue all the way to zero alpha, and that a sprite starting at half alpha never rises above it. It should also step the defaults at 0.25 and confirm that the fifth fade frame is the finishing one. Further cases worth holding are a hold combined with a zero duration, negative values in each field, and a coupon without text.

@@ -1,15 +1,21 @@
 /*
  * Runs a shop coupon pickup through a small state machine once it is collected. StartItemCollected
  * moves it to COLLECTING, and SetState then plays the sound, effects and animation, disables the
- * collider and moves it to the front layer. Update waits for the animation to end, fades the
- * sprite and the optional text to zero alpha, then destroys the object. Nothing advances while
- * paused.
+ * collider and moves it to the front layer. Update waits for the animation to end, holds the
+ * coupon for fadeDelay, fades the sprite and the optional text from their own colours to zero
+ * alpha over fadeDuration, then destroys the object. Nothing advances while paused.
  */
 using UnityEngine;
 
 public class ShopCoupon : BaseItem
 {
-    Color sprColor = Color.white;
+    // Colours the sprite and the text have when the fade starts. The fade scales their alpha and
+    // leaves the tint alone.
+    Color spriteBaseColor = Color.white;
+    Color textBaseColor = Color.white;
+
+    // Seconds left until the coupon is fully transparent, counting the hold before the fade.
+    float fadeTimeLeft;
 
     private enum eCouponState
     {
@@ -24,6 +30,11 @@
     public tk2dTextMesh myText;
     public string itemName;
     public Achievement myAchievement;
+
+    // Seconds the coupon stays fully visible between the end of the animation and the fade.
+    public float fadeDelay = 0f;
+    // Seconds the fade itself takes. Zero or less makes the coupon vanish without a fade.
+    public float fadeDuration = 1f;
 
     protected override void Update()
     {
@@ -40,17 +51,7 @@
                 break;
 
             case eCouponState.FADE_OUT:
-                // Alpha drops by the frame time, so starting from opaque white (alpha 1) the fade
-                // lasts about one second.
-                sprColor.a -= Time.deltaTime;
-                if (sprColor.a < 0)
-                {
-                    sprColor.a = 0;
-                    SetState(eCouponState.FINISHED);
-                }
-                mySprite.color = sprColor;
-                if (myText)
-                    myText.color = sprColor;
+                UpdateFadeOut();
                 break;
 
             // The destroy happens on the frame after alpha reaches zero, because FINISHED is set
@@ -59,6 +60,43 @@
                 Destroy(gameObject);
                 break;
         }
+    }
+
+    void StartFadeOut()
+    {
+        spriteBaseColor = mySprite.color;
+        if (myText)
+            textBaseColor = myText.color;
+
+        // A negative value would cut the other stage short, so it counts as zero.
+        fadeTimeLeft = Mathf.Max(fadeDelay, 0f) + Mathf.Max(fadeDuration, 0f);
+    }
+
+    void UpdateFadeOut()
+    {
+        fadeTimeLeft -= Time.deltaTime;
+
+        // During the hold the time left is not yet below fadeDuration, so alpha stays at full.
+        float alpha = 1f;
+        if (fadeTimeLeft < 0)
+        {
+            alpha = 0f;
+            SetState(eCouponState.FINISHED);
+        }
+        else if (fadeTimeLeft < fadeDuration)
+        {
+            alpha = fadeTimeLeft / fadeDuration;
+        }
+
+        mySprite.color = FadedColor(spriteBaseColor, alpha);
+        if (myText)
+            myText.color = FadedColor(textBaseColor, alpha);
+    }
+
+    static Color FadedColor(Color baseColor, float alpha)
+    {
+        baseColor.a *= alpha;
+        return baseColor;
     }
 
     void SetState(eCouponState state)
@@ -90,6 +128,10 @@
             if (myAchievement)
                 myAchievement.SendAchievement();
         }
+        else if (state == eCouponState.FADE_OUT)
+        {
+            StartFadeOut();
+        }
     }
 
     void OnAnimationSplashEvent()
